A timed relay switch outlives the commands that follow it. If Off is sent with a duration and a plain Off, On or State follows, the old timer still fires and can turn the relay on unexpectedly. A timer that expires just as a new duration arrives can also destroy the new one, and a very short delay can beat the switch it belongs to.

The latest successfully sent switch should always win. It drops any earlier pending switch and clears Duration, unless it brings its own. Delays should count from the switch itself. Disconnecting should drop a pending switch and leave the relay as it is.

The relay keeps its delayed switch in a single field, m_durationTimer, and only SwitchAfter ever replaces it. On_State calls Task_RelSwitch directly, and On_On and On_Off reach SwitchAfter only when a Duration parameter is present. A switch without a duration therefore leaves an earlier timer running, although the user has just said what the relay should do.

A concrete case shows the harm. Off arrives with a duration of 10, so SwitchAfter(10, 1) sets a timer for 10000 ms and Task_RelSwitch(0) follows. Four seconds later the user sends a plain Off. Today the duration is null, only Task_RelSwitch(0) runs, and six seconds after that the callback calls Task_RelSwitch(1). The relay turns on although the last command was Off. With the new behaviour the second Off disposes that timer, Duration goes blank at second four, and nothing further is sent.

The second weakness is a race between the timer thread and the command handlers. Disposing a Timer does not recall a callback that has already started. Suppose On with a duration of 10 is expiring just as On with 2.5 arrives. The handler can install the 2500 ms timer while the old callback is under way, and that callback then sends its Off, clears Duration and disposes whatever m_durationTimer now holds, which is the new timer. The relay ends up off early and the requested 2.5 seconds are lost.

The third weakness is ordering within one command. On_On starts the timer before it calls Task_RelSwitch(1). With a duration of 0 the due time is 0 ms, so the callback may ask for Off before the handler asks for On, and the relay stays on. The type allows small values, so I do not want correctness to depend on the handler being faster than the thread pool.

All three share one cause: the timer has no identity, and sending a switch is not tied to changing what is pending. I therefore want a small PendingSwitch object that holds the delay, the state to send and its own timer, plus one method, ReplacePendingSwitch, that sends and updates the pending reference under a lock. On, Off, State, Duration and Disconnect all go through it, so the rule stands in one place.

The smaller fix would be to dispose m_durationTimer at the top of On_State, On_On and On_Off. That covers the ordinary stale timer, but it leaves the race, because a callback that has already started cannot tell that it has been superseded. Passing the PendingSwitch as the timer's state lets the callback compare itself with m_pendingSwitch under the lock and return if it is no longer the current one. A bare counter would also work, but the object carries the duration as well, which I need for the display.

Inside the lock the order matters. The immediate state is sent first, then the new timer is created, then the old one is disposed and the reference replaced. Because the callback needs the same lock, a timer with 0 ms waits until the handler has finished its send, so On is always requested before its Off. How the link transmits what TaskSend receives is its own affair; I assume it probably keeps the order of the calls, and that is worth checking.

Sending first also gives a sensible answer when the send throws. The pending reference has not been touched at that point, so an earlier delayed switch stays scheduled and Duration still describes it. Today the On handler has already started its new timer by then, so a failed On is still followed by an Off. I prefer a failed command to change nothing about what is pending, because it has not switched anything either.

The Duration property needs separate care. I do not want to call m_prop_Duration.Update while holding the lock, because the driver kit may take locks of its own, and a handler waiting for mine could then deadlock with the timer thread. Updating outside the lock reopens a smaller race, where a finishing callback could blank a delay that was set a moment ago. ShowPendingDuration handles this by writing the value for the pending switch it read and repeating if the reference has changed meanwhile. Whichever thread writes last also checks last, so the property settles on the truth. The field is volatile so that these reads outside the lock are fresh.

I call that method only when there was a pending switch or there is a new one. A plain On with nothing scheduled thus leaves the Duration property alone, as it does now, and an idle Disconnect does not touch the property either. This matters if Disconnect is ever reached before the properties have been created, and it avoids pointless property updates in normal use.

Disconnect belongs to the same rule. It simply returns true today, so a running timer survives it and later tries to send over a link that is probably closed, on a thread-pool thread where an exception has no handler. It could even fire after a reconnect, long after the user has stopped expecting it. Dropping the pending switch is the predictable choice. The cost is that a relay waiting to be switched back keeps its present state, and I do not want to force a switch during disconnect, since nobody has asked for one then.

One consequence is deliberate and should be understood. If On with a duration of 10 is running and State is set to 1 after three seconds, the relay now stays on, whereas today it goes off at second ten. Someone who wants the pulse to continue has to give a duration again. The validation of an undefined duration still comes before anything is sent, so such a command throws the same ArgumentException, and it also leaves any earlier pending switch in place.

Nothing changes for construction. The main device creates two relays on the same output id with different indices, and each instance has its own pending switch and lock, so a command to one never cancels the other's timer. SwitchAfter keeps its signature, and setting Duration alone still schedules a switch without sending one immediately. The conversion to milliseconds stays too, so 2.5 still gives 2500.

Tests can use a fake link that records packages and a fake property that records updates. They should pin that a plain Off after Off with a duration leaves no later On, that a State write does the same, and that Duration is blank afterwards. A duration of 0 on On must record On and then Off. A replaced delay must produce only the newer switch, and a disconnect must produce none. For the race, invoking the callback with a superseded PendingSwitch should send nothing and leave the current one pending; that is more dependable than trying to hit the window with real timers.

@@ -3,7 +3,8 @@
  * commands, and optionally an IOLevel property. Every switch ends in Task_RelSwitch, which sends
  * one comma-separated package to the firmware id; the internal index decides which side of the
  * comma carries the state. A duration starts a one-shot timer that later sends the chosen state
- * and clears Duration. Incoming status packages that contain the firmware id update State, and
+ * and clears Duration, unless a newer switch, a newer duration or a disconnect comes first.
+ * Incoming status packages that contain the firmware id update State, and
  * also IOLevel when it is enabled.
  */
 using System;
@@ -38,9 +39,24 @@
         ICommand m_cmd_Off;
 
         /// <summary>
-        /// At most one pending timed switch; a new duration replaces the old timer.
-        /// </summary>
-        Timer m_durationTimer;
+        /// The only pending timed switch, or null. Changed only under m_switchLock.
+        /// </summary>
+        volatile PendingSwitch m_pendingSwitch;
+
+        /// <summary>
+        /// Held while a switch is sent and m_pendingSwitch is changed to match it.
+        /// </summary>
+        readonly object m_switchLock = new object();
+
+        /// <summary>
+        /// A switch that waits for its timer; Duration is in seconds.
+        /// </summary>
+        private class PendingSwitch
+        {
+            public double Duration;
+            public int NewState;
+            public Timer DurationTimer;
+        }
 
         /// <summary>
         /// ctr for No Input
@@ -94,7 +110,7 @@
 
         private void On_State(SetPropertyEventArgs e)
         {
-            Task_RelSwitch(Int32FromIntEventArgs(e));
+            ReplacePendingSwitch(Int32FromIntEventArgs(e), null);
         }
 
         private void On_Duration(SetPropertyEventArgs e)
@@ -109,46 +125,63 @@
         private void On_On(CommandEventArgs e)
         {
             // The duration is optional; when given, the timer that switches back to Off starts
-            // before On is sent.
+            // once On has been sent.
             IDoubleParameterValue duration = e.ParameterValue(m_cmd_On.FindParameter("Duration")) as IDoubleParameterValue;
+            PendingSwitch switchBack = null;
             if (duration != null)
             {
                 if (!duration.Value.HasValue)
                     throw new ArgumentException(Resources.Err_internal_expressionHasUndefinedValue);
-                SwitchAfter(duration.Value.Value, 0);
-            }
-
-            Task_RelSwitch(1);
+                switchBack = new PendingSwitch { Duration = duration.Value.Value, NewState = 0 };
+            }
+
+            ReplacePendingSwitch(1, switchBack);
         }
 
         private void On_Off(CommandEventArgs e)
         {
             IDoubleParameterValue duration = e.ParameterValue(m_cmd_Off.FindParameter("Duration")) as IDoubleParameterValue;
+            PendingSwitch switchBack = null;
             if (duration != null)
             {
                 if (!duration.Value.HasValue)
                     throw new ArgumentException(Resources.Err_internal_expressionHasUndefinedValue);
                 // Off with a duration schedules a switch back to On.
-                SwitchAfter(duration.Value.Value, 1);
-            }
-            Task_RelSwitch(0);
+                switchBack = new PendingSwitch { Duration = duration.Value.Value, NewState = 1 };
+            }
+            ReplacePendingSwitch(0, switchBack);
         }
 
         private void SwitchAfter(double duration, int newState)
         {
-            // Duration shows the pending delay until the timer fires.
-            m_prop_Duration.Update(duration);
-            TimerCallback timerDelegate = new TimerCallback(Task_RelSwitchDuration);
-            // Disposing cancels the earlier pending switch, so only the latest request fires.
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
-            }
-            // Seconds become milliseconds, e.g. 2.5 becomes 2500; the infinite period makes the
-            // timer fire once. The type's maximum of 59999.901 s becomes 59999901 ms, which fits
-            // in an int.
-            m_durationTimer = new Timer(timerDelegate, newState, (int)(duration * 1000), Timeout.Infinite);
+            ReplacePendingSwitch(null, new PendingSwitch { Duration = duration, NewState = newState });
+        }
+
+        /// <summary>
+        /// Sends stateNow, if given, and then makes next the only pending switch; null leaves none
+        /// pending. When the send fails, the earlier pending switch stays.
+        /// </summary>
+        private void ReplacePendingSwitch(int? stateNow, PendingSwitch next)
+        {
+            PendingSwitch previous;
+            lock (m_switchLock)
+            {
+                if (stateNow.HasValue)
+                    Task_RelSwitch(stateNow.Value);
+                // Seconds become milliseconds, e.g. 2.5 becomes 2500; the infinite period makes the
+                // timer fire once. The type's maximum of 59999.901 s becomes 59999901 ms, which fits
+                // in an int.
+                if (next != null)
+                    next.DurationTimer = new Timer(Task_RelSwitchDuration, next, (int)(next.Duration * 1000), Timeout.Infinite);
+
+                previous = m_pendingSwitch;
+                if (previous != null)
+                    previous.DurationTimer.Dispose();
+                m_pendingSwitch = next;
+            }
+
+            if (previous != null || next != null)
+                ShowPendingDuration();
         }
 
         /// <summary>
@@ -156,15 +189,32 @@
         /// </summary>
         private void Task_RelSwitchDuration(object stateInfo)
         {
-            int newState = (int)stateInfo;
-            Task_RelSwitch(newState);
-            // Clears Duration once the delayed switch has been sent.
-            m_prop_Duration.Update(null);
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
-            }
+            PendingSwitch due = (PendingSwitch)stateInfo;
+            lock (m_switchLock)
+            {
+                // Disposing a timer does not stop a callback that has already started.
+                if (m_pendingSwitch != due)
+                    return;
+                Task_RelSwitch(due.NewState);
+                due.DurationTimer.Dispose();
+                m_pendingSwitch = null;
+            }
+            ShowPendingDuration();
+        }
+
+        /// <summary>
+        /// Duration shows the pending delay, or nothing. Runs outside m_switchLock, so it repeats
+        /// when the pending switch has changed during the update.
+        /// </summary>
+        private void ShowPendingDuration()
+        {
+            PendingSwitch shown;
+            do
+            {
+                shown = m_pendingSwitch;
+                m_prop_Duration.Update(shown != null ? shown.Duration : (double?)null);
+            }
+            while (shown != m_pendingSwitch);
         }
 
         private void Task_RelSwitch(int newState)
@@ -227,6 +277,8 @@
 
         public bool Disconnect()
         {
+            // A pending switch must not be sent after the disconnect.
+            ReplacePendingSwitch(null, null);
             return true;
         }
 
